The USB part of the peripherals module misses the case that matters most: a USB stick pulled out just before the scan. The "removable volumes plugged in" check no longer sees it, and the USB history already reads each device's first connection, last connection and last removal dates from the registry. But it only prints them in a long informational list. A device seen in the last two days should get its own warning, with the most recent first, and the moment should go on the report's timeline. The recent window should be the same two days already used for vendor macro profiles.

Today `HistoriqueUsb` walks the `USBSTOR` subkeys, opens each instance and reads up to three FILETIME properties. These are `0064` for first connection, `0066` for last connection and `0067` for last removal. Each date that converts through `Natif.DepuisFileTime` is appended as text to a `dates` string. Each device then becomes one line in `usb`, and the method ends with a single `Constat.Info` that shows at most 60 of those lines. The dates are parsed but only ever turned back into text, so nothing in the report tells a device plugged in years ago apart from one pulled out ten minutes before the screenshare.

That gap matters because of what `UsbActuelles` says about itself. It counts only volumes that are `Removable` at scan time, and its own warning says that a cheat started from a stick leaves almost nothing on the internal disk. If the player removes the stick before the scan starts, that check stays silent. The only remaining trace is in the registry history that this method already reads. The information is in hand and is simply not used.

The module already has a pattern for "something changed recently". `LogicielsDeMacro` compares the vendor folder's last write time with `DateTime.Now.AddDays(-2)`, using a strict comparison, and raises a `Constat.Attention` listing the recent entries next to the general `Info`. I want the USB history to follow the same shape: the existing `Info` stays exactly as it is, and a separate `Attention` lists only the devices seen inside the window. To avoid two copies of "two days" drifting apart, I lift the window into a private `FenetreRecente` constant set to `TimeSpan.FromDays(2)`. The macro-profile test becomes `modif > DateTime.Now - FenetreRecente`, which is the same instant as before with the same strict `>`. That check behaves identically, and the comment above it, which speaks of a strict two-day window, stays true.

Inside the date loop I keep the latest date that converts, in a nullable `derniere`. I take the maximum over all three properties rather than only `0066`. Any of them may be absent or shorter than eight bytes, and then the current code skips it. Whatever is readable should still count. Normally first connection is earlier than last connection, so including `0064` changes nothing when both are present. It only helps when `0064` is the only date that reads. Last removal is the property that catches the pulled-out stick, so it has to be part of the maximum.

The comparison uses `DateTimeOffset`. `DepuisFileTime` returns a `DateTimeOffset`, and comparisons between `DateTimeOffset` values are made on the UTC instant. So computing the threshold as `DateTimeOffset.Now - FenetreRecente` is correct whatever offset the conversion attaches. I compute the threshold once, at the start of the method, so every device is judged against the same moment. I also keep it strict (`vu > seuil`), matching the macro-profile rule.

For each device I build the display line once and reuse it. The same string goes into `usb` and, if `derniere` is past the threshold, into a `recents` list with the device's friendly name and the date. An instance that throws is still skipped whole by the existing `catch`, so a device never lands in `recents` without also being in `usb`. The order and content of `usb`, and therefore the `M08.HISTORIQUE_USB` finding, stay unchanged.

After the `Info` finding, if `recents` is not empty, I sort it newest first and add `M08.USB_RECENTE` as `Constat.Attention`. I deliberately do not make it `Suspect` or add an `IndiceCheat`. The comment above the `Info` says that a USB key is not a clue in the catalogue's sense, and a work drive or a backup disk leaves exactly the same trace. The explanation text says so, in the same tone as `M08.PROFIL_MACRO_RECENT`, which also warns that an automatic update produces the same trace. The list is not capped, because two days rarely hold more than a handful of devices. The full history is still capped at 60 in the `Info`.

For the timeline I call `ctx.NoterFrise` with the same argument shape the AutoHotkey step already uses: a `DateTimeOffset`, a label, a detail string, the weight `2` and the code. I limit this to the five most recent devices so that a machine with many drives does not flood the timeline. The label carries the friendly name, and the detail carries the full line with all three dates.

There is an overlap to accept. A stick that is still plugged in has a recent last connection, so it will appear both in `M08.USB_BRANCHEE` and in `M08.USB_RECENTE`. I think that is right. The first finding says "it is here now", the second says "it was used around now". The new finding exists mainly for devices the first one cannot see. A FILETIME in the future, caused for example by a clock that was wrong at some point, would also count as recent. That errs towards asking a question, which is acceptable for an `Attention`.

Some examples. Take a device whose registry holds a last connection of 2024-05-10 09:00 and a last removal of 2024-05-10 09:40, scanned at 2024-05-10 10:00. Today it appears only as one line among the `Info` entries. With the change, `derniere` is 09:40, which is later than the threshold of 2024-05-08 10:00. The device is listed in `M08.USB_RECENTE` and gets a timeline entry at 09:40. Now take a device last seen on 2023-11-02. Its `derniere` is far before the threshold, so it stays in the `Info` only, exactly as now. A device whose three properties are all unreadable has `derniere` null. It is listed by name alone in the `Info`, as today, and never counts as recent.

For the macro profiles, a folder written 47 hours before the scan is still recent and one written exactly 48 hours before is not. That is the same result as before, because subtracting the two-day span and calling `AddDays(-2)` give the same instant.

A test should pin down a few things. The macro-profile window must behave as before at its boundary. A device whose last removal is inside the window must produce `M08.USB_RECENTE` even when no removable volume is present in `Contexte.Volumes`. A device whose dates are all older must produce no such finding. The `M08.HISTORIQUE_USB` text and its 60-line cap must not change. The test harness already builds a `Contexte` from a volume list and runs this module alone, which suits the "no volume plugged in" case. The registry side probably needs a machine with real `USBSTOR` entries, or a helper that the existing tests may already provide.

@@ -38,6 +38,10 @@
             "Sharkoon", "Genesis", "Mad Catz", "Zowie", "Endgame", "Pulsar", "Xtrfy", "Ducky",
         };
 
+        // Fenêtre de « récent » partagée par les profils de macro et l'historique USB :
+        // deux jours comptés à rebours depuis l'heure du scan, comparaison stricte.
+        private static readonly TimeSpan FenetreRecente = TimeSpan.FromDays(2);
+
         public string Code => "M08";
         public string Nom => "Périphériques, macros et clés USB";
 
@@ -231,7 +235,7 @@
                     // The two-day window is counted back from the local time of the scan, and the
                     // comparison is strict. A folder written exactly 48 hours earlier is not
                     // recent.
-                    if (modif > DateTime.Now.AddDays(-2))
+                    if (modif > DateTime.Now - FenetreRecente)
                         recents.Add(desc);
                 }
                 catch { }
@@ -394,6 +398,10 @@
         private void HistoriqueUsb(Contexte ctx)
         {
             var usb = new List<string>();
+            // Devices whose latest readable date falls inside the recent window. The threshold is
+            // computed once so every device is judged against the same moment, strictly.
+            var recents = new List<(string ami, string desc, DateTimeOffset quand)>();
+            DateTimeOffset seuil = DateTimeOffset.Now - FenetreRecente;
 
             foreach (string nom in Registre.SousCles(RegistryHive.LocalMachine,
                 @"SYSTEM\CurrentControlSet\Enum\USBSTOR"))
@@ -416,6 +424,7 @@
                         // Propriétés enregistrées par Windows : première et
                         // dernière connexion, dernier retrait. FILETIME en REG_BINARY.
                         string dates = "";
+                        DateTimeOffset? derniere = null;
                         foreach (var (id, libelle) in new[]
                         {
                             ("0064", "1re connexion"),
@@ -439,11 +448,19 @@
                                 // whichever of the three dates could be read, in the order listed:
                                 // first connection, last connection, last removal.
                                 if (Natif.DepuisFileTime(ft) is DateTimeOffset d)
+                                {
                                     dates += $" ; {libelle} {d:yyyy-MM-dd HH:mm:ss}";
+                                    // The latest readable date, whichever property it comes
+                                    // from, says when the device was last seen.
+                                    if (derniere == null || d > derniere) derniere = d;
+                                }
                             }
                         }
 
-                        usb.Add($"{ami} [{instance}]{dates}");
+                        string ligne = $"{ami} [{instance}]{dates}";
+                        usb.Add(ligne);
+                        if (derniere is DateTimeOffset vu && vu > seuil)
+                            recents.Add((ami, ligne, vu));
                     }
                     catch { }
                 }
@@ -456,6 +473,27 @@
             ctx.Ajouter(Constat.Info(Code, "M08.HISTORIQUE_USB",
                 $"{usb.Count} périphérique(s) de stockage USB dans l'historique")
                 .Avec(usb.Take(60)));
+
+            if (recents.Count == 0) return;
+
+            // Most recent first, so the device seen last heads the list and the timeline.
+            recents.Sort((a, b) => b.quand.CompareTo(a.quand));
+
+            // Une clé vue récemment reste un simple avertissement, pas un indice du
+            // catalogue : une clé de travail laisse exactement la même trace.
+            ctx.Ajouter(Constat.Attention(Code, "M08.USB_RECENTE",
+                $"{recents.Count} périphérique(s) de stockage USB connecté(s) ou retiré(s) ces deux derniers jours",
+                "Une clé retirée juste avant le scan n'apparaît plus parmi les volumes " +
+                "branchés, mais Windows garde la date de sa dernière connexion et de son " +
+                "dernier retrait. Un cheat lancé depuis une clé ne laisse presque rien sur " +
+                "le disque interne : une clé vue juste avant le screenshare mérite la " +
+                "question. Une clé de travail ou de sauvegarde produit la même trace.")
+                .Avec(recents.Select(r => r.desc)));
+
+            // Only the five most recent devices go on the timeline, to keep it readable.
+            foreach (var (ami, desc, quand) in recents.Take(5))
+                ctx.NoterFrise(quand, $"« {ami} » vu pour la dernière fois (stockage USB)",
+                    desc, 2, "M08.USB_RECENTE");
         }
     }
 }
